The striped info tables cut long cells short with an ellipsis, and there is no way to read what was cut. This hits the wider tables most: the dashboard comparison header carries a date in "Antes · dd/MM HH:mm", and the ping table has six narrow columns. When a cell's text does not fit, hovering over that cell should show its full text in a tooltip. Cells that fit should show nothing, and the tip should go away when the pointer leaves or the rows are replaced. Drawing, layout and colours must not change.

Today `OnPaint` draws every cell with `TextFormatFlags.EndEllipsis` into a rectangle `cw - Theme.S(4)` wide. `cw` is the column's weighted share of `Width - Theme.S(20)`. Whatever does not fit is simply lost. The table has no children and no mouse handling, so nothing can show the text again. The callers fill these tables with free-form strings: server names, game names, dates glued into headers. With weights like {1.6, 1, 1, 1} on a modest width, the columns get narrow fast.

Take an inner width of 400 (so `Width` is 420) at scale 1, where `S(4)` is 4. The weights {1.6, 1, 1, 1} sum to 4.6. Column 0 gets (int)(400·1.6/4.6) = 139, and each other column gets (int)(400/4.6) = 86, which leaves 82 pixels for text. An upper-cased header like "ANTES · 12/03 14:30" in `Theme.Tiny` probably needs more than that. Today it paints with an ellipsis and the date part is gone. After the change, hovering over it shows the full upper-cased string.

The awkward part is that the geometry only lives inside `OnPaint`. The column count and weights, the width formula and the font choice are all inline there. To hit-test I need the same numbers in a mouse handler. Copying the formulas would let them drift apart, so I move them into small private helpers and make `OnPaint` call them. `Weights()` takes over the column-count rule and its comment. `ColWidth` holds the weighted share. `CellFont` holds the header/Body/Small/H2 choice, still keyed on `c < LeftCols`. The painted output stays identical because the expressions are the same, just moved.

Hit-testing follows the paint loop. The row line is `Y / RowH`. When `Header` is set, line 0 is the header, so I subtract one and use -1 for it, which matches the index the paint code already passes for the header. Columns start at `Theme.S(10)` and advance by `ColWidth`. The walk stops at `cells.Length` or `w.Length`, just as painting does, so undrawn cells never get a tip. For example, with a header at scale 1, a point at (160, 45) lands on line 1, which is data row 0. Column 0 covers x 10 to 148, so x 160 falls in column 1 (149 to 234). Points above the top, below the last row or past the last drawn column return no cell.

To decide whether a cell was truncated, I measure its text with `TextRenderer.MeasureText` in the font `CellFont` picks. I compare that against the same room `OnPaint` gives it, `cw - Theme.S(4)`. Header cells are measured in their upper-cased form, because that is what gets drawn. `Theme.Text` probably draws through `TextRenderer` too, so the measurement should agree closely with when the ellipsis appears. An exact match is not needed for a hover hint. Null data cells measure as empty and never get a tip.

I use one `ToolTip` and show it explicitly near the pointer, rather than `SetToolTip` on the whole control. A single control-wide caption would not follow the cell under the mouse. I remember the shown text and only call `Show` or `Hide` when it changes, so moving inside one cell does not make the tip flicker. Leaving the control hides it. `SetRows` also hides it, because the hovered cell may no longer exist or may hold different text. The tooltip is disposed with the control. The mouse overrides call their base first, and `Dispose` calls its base after disposing the tooltip, since `NControl` may have its own mouse or dispose handling.

Nothing public changes. `Rows`, `Header`, `ColWeights`, `LeftCols`, `CellColor`, `HeightFor` and `SetRows` keep their signatures and behaviour. The callers that set weights and headers and then call `SetRows` keep working. Code that searches pages for `InfoTable` instances is unaffected, because the tooltip is a component and not a child control.

A test should pin down the hit-testing: with a header, a point in the first line maps to row -1, the next line to row 0, and the column boundaries fall where the weights put them. It should also check that a short cell yields no tip while a long string in a narrow column does, and that `SetRows` clears any shown text.

@@ -18,21 +18,54 @@
         public float[] ColWeights;
         public int LeftCols = 1;
         public Func<int, int, Color> CellColor;
+        // Shows the full text of a cell that was cut short with an ellipsis.
+        readonly ToolTip _tip = new ToolTip();
+        string _tipText;
         public InfoTable() { BackColor = Color.Transparent; }
         int RowH => Theme.S(30);
         public int HeightFor(int width) { return (Rows.Count + (Header != null ? 1 : 0)) * RowH + Theme.S(4); }
         /// <summary>
         /// Height depends on the row count, so the parent is laid out again.
         /// </summary>
-        public void SetRows(List<string[]> rows) { Rows = rows; Invalidate(); Parent?.PerformLayout(); }
+        public void SetRows(List<string[]> rows) { Rows = rows; HideTip(); Invalidate(); Parent?.PerformLayout(); }
+
+        float[] Weights()
+        {
+            // The column count is the widest of the header and the rows, or at least 2 when there
+            // are no rows.
+            int cols = Math.Max(Header?.Length ?? 0, Rows.Count > 0 ? Rows.Max(r => r.Length) : 2);
+            return ColWeights ?? Enumerable.Repeat(1f, cols).ToArray();
+        }
+        int ColWidth(float[] w, float sum, int c) { return (int)((Width - Theme.S(20)) * w[c] / sum); }
+        Font CellFont(bool header, int c) { return header ? Theme.Tiny : (c == 0 ? Theme.Body : c < LeftCols ? Theme.Small : Theme.H2); }
+
+        /// <summary>
+        /// Finds the drawn cell under a point; row -1 is the header. Returns false outside the cells.
+        /// </summary>
+        bool HitCell(Point p, out int row, out int col, out int cw)
+        {
+            row = -1; col = -1; cw = 0;
+            if (p.Y < 0) return false;
+            int line = p.Y / RowH - (Header != null ? 1 : 0);
+            if (line < -1 || line >= Rows.Count) return false;
+            row = line;
+            string[] cells = row < 0 ? Header : Rows[row];
+            var w = Weights();
+            float sum = w.Sum();
+            int x = Theme.S(10);
+            for (int c = 0; c < cells.Length && c < w.Length; c++)
+            {
+                cw = ColWidth(w, sum, c);
+                if (p.X >= x && p.X < x + cw) { col = c; return true; }
+                x += cw;
+            }
+            return false;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; Theme.Smooth(g);
-            // The column count is the widest of the header and the rows, or at least 2 when there
-            // are no rows.
-            int cols = Math.Max(Header?.Length ?? 0, Rows.Count > 0 ? Rows.Max(r => r.Length) : 2);
-            var w = ColWeights ?? Enumerable.Repeat(1f, cols).ToArray();
+            var w = Weights();
             float sum = w.Sum();
             int y = 0;
             // Each call advances the captured y by one row, so the header must be drawn before the
@@ -48,12 +81,12 @@
                     // Each column gets its weight's share of Width minus S(20); with an inner
                     // width of 400 and weights {2,1,1}, columns get 200, 100 and 100. Cells beyond
                     // the weight count are not drawn.
-                    int cw = (int)((Width - Theme.S(20)) * w[c] / sum);
+                    int cw = ColWidth(w, sum, c);
                     // Columns below LeftCols are left-aligned and the rest right-aligned in H2.
                     // Column 0 always uses Dim and Body, so CellColor is only asked from column 1.
                     bool left = c < LeftCols;
                     var col = header ? Theme.Faint : c == 0 ? Theme.Dim : (CellColor == null ? Theme.Fore : CellColor(rowIdx, c));
-                    Font f = header ? Theme.Tiny : (c == 0 ? Theme.Body : left ? Theme.Small : Theme.H2);
+                    Font f = CellFont(header, c);
                     TextFormatFlags fl = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | (left ? 0 : TextFormatFlags.Right);
                     Theme.Text(g, header ? cells[c].ToUpperInvariant() : cells[c], f, col, new Rectangle(x, y, cw - Theme.S(4), RowH), fl);
                     x += cw;
@@ -63,5 +96,24 @@
             if (Header != null) drawRow(Header, true, -1);
             for (int i = 0; i < Rows.Count; i++) drawRow(Rows[i], false, i);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = null;
+            int row, col, cw;
+            if (HitCell(e.Location, out row, out col, out cw))
+            {
+                bool header = row < 0;
+                string cell = header ? Header[col].ToUpperInvariant() : Rows[row][col];
+                if (TextRenderer.MeasureText(cell, CellFont(header, col)).Width > cw - Theme.S(4)) text = cell;
+            }
+            if (text == _tipText) return;
+            _tipText = text;
+            if (text == null) _tip.Hide(this); else _tip.Show(text, this, e.X + Theme.S(12), e.Y + Theme.S(16));
+        }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); HideTip(); }
+        void HideTip() { _tipText = null; _tip.Hide(this); }
+        protected override void Dispose(bool disposing) { if (disposing) _tip.Dispose(); base.Dispose(disposing); }
     }
 }
